In the three-type browse, a value typed straight into the field is accepted as soon as one source has exactly one match. Sources later in the order are never looked at, so a value that also matches a row of another type is silently resolved by source order, and the user never learns there was a choice. Browses should be able to opt in to a stricter check that accepts the value only when it has a single match over all the list types, and otherwise opens the browse. Browses that do not opt in must behave exactly as today.

InternalCheckCanBrowse decides whether a typed value can be taken directly or whether the browse has to open. It walks Itemsources, and at the first source whose filter result holds exactly one row it sets IsOk, adds that row to SelectedData, calls InternalCopyResults and returns false. Nothing after that source is consulted. With one row type that is natural, but this class exists to mix three, and there the first hit says nothing about the other two.

Suppose the sources hold T1, T2 and T3 rows in that order and the user types "100", which matches one T1 row and one T3 row. Today the loop stops at the T1 source, copies that row and returns false, so the T3 row is never considered. If the sources were ordered the other way round, the same input would give the T3 row. With the stricter check on, the T1 row is held back, T2 yields nothing, T3 yields a second single match and the method returns true, so the browse opens and nothing has been copied.

The second example is the ordinary one: "200" matches a single T2 row and nothing else. Today the T1 source gives no match and is noted in typesDone, then the T2 row is copied and false comes back. With the option on, the T2 row is remembered, the T3 source is checked and finds nothing, and after the loop the same row goes through the same three steps and false is returned. The outcome matches; only the moment of copying moves to the end.

I make this an opt-in property, RequireSingleMatchAcrossTypes, that defaults to false. Some browses may well order their sources on purpose so that the first type wins, and changing that for everyone would suddenly open dialogs where entry goes straight through now. A public auto-property also fits how the browse classes are configured: SimpleBrowseBase already exposes OnSelectedMethodToInvoke as a public get and set property. That one is typed on the delegate of the one-type MultipleBrowseBase, which I leave alone.

The copying has to wait until the walk is finished. Copying the first hit and undoing it when a second appears would mean clearing IsOk and SelectedData and somehow taking back what InternalCopyResults has already done, which is not realistic. So I keep the source and its row in two locals and act only once the loop ends. Since both modes then need the same three steps, I move them into a small private helper, CopySingleMatch, so that the immediate and the deferred path cannot drift apart.

The other exits stay where they are. Several matches in one source still return true at once, and that is also right after an earlier single match, because the value is then ambiguous anyway. A null result still returns true, as the summary says, and in strict mode this can now happen after a single match has been found; opening the browse is the cautious answer there. If no source matches, the remembered source is still null and the method returns true as before.

The bookkeeping in typesDone needs a closer look. It works by the name of the list type, not by row. Until now only sources without a match were ever recorded, because a match always left the method. In strict mode a source with one match is recorded too, so a second source of the same list type is not checked and cannot make the value ambiguous. That suits an option about different types, but the summary has to say so. A further level deriving from this class probably overrides the check with its own walk and would have to honour the property itself; that still has to be checked, and I state it on the property.

Tests should pin the default first: one T1 and one T3 match copies the T1 row and returns false. With the option on, the same data should return true with IsOk and SelectedData untouched on every source. A lone T2 match should copy exactly once and return false, one T1 match followed by two T2 matches should return true without copying, and no match at all should return true in both modes.

@@ -1,8 +1,9 @@
 /*
  * Adds a third row type, T3, to the two-type browse, together with its column factory and its
  * CopyResult and FilterRecord overloads. Copying and the fast-entry check follow the same
- * per-source walk as the other levels. InternalCopyResultsByType first lets the T1/T2 level handle
- * an item, then tries T3.
+ * per-source walk as the other levels; RequireSingleMatchAcrossTypes makes the check look at every
+ * list type before it copies. InternalCopyResultsByType first lets the T1/T2 level handle an item,
+ * then tries T3.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         {
             get => _columnFactoryT3;
         }
+
+        /// <summary>
+        /// When true, an entered value is only accepted without browsing if it has a single match
+        /// over all list types. When false, the first source with exactly one match wins. A derived
+        /// level that overrides InternalCheckCanBrowse has to honour this itself.
+        /// </summary>
+        public bool RequireSingleMatchAcrossTypes { get; set; }
 
         /// <summary>
         /// Gives each selected item one index across the IsOk sources and raises AfterCopyResult
@@ -47,12 +55,15 @@
 
         /// <summary>
         /// Returns false after copying when a source has exactly one match, and true on a null
-        /// result or several matches. A source with no match is remembered by its list type name
-        /// and is not checked again.
+        /// result or several matches. With RequireSingleMatchAcrossTypes the copy waits until the
+        /// other list types are checked, and a match in one of them returns true instead. A checked
+        /// source is remembered by its list type name, and that list type is not checked again.
         /// </summary>
         protected override bool InternalCheckCanBrowse()
         {
             List<string> typesDone = new List<string>();
+            IItemSource singleMatchSource = null;
+            object singleMatch = null;
 
             foreach (IItemSource itemSource in Itemsources)
             {
@@ -78,10 +89,18 @@
                     // resultCount > 1.
                     if ((bool)Microsoft.VisualBasic.CompilerServices.Operators.ConditionalCompareObjectEqual((object)resultCount, (object)1, false))
                     {
-                        itemSource.IsOk = true;
-                        itemSource.SelectedData.Add(checkResults[0]);
-                        InternalCopyResults();
-                        return false;
+                        if (!RequireSingleMatchAcrossTypes)
+                        {
+                            CopySingleMatch(itemSource, checkResults[0]);
+                            return false;
+                        }
+
+                        // A second list type with a match makes the entered value ambiguous.
+                        if (singleMatchSource != null)
+                            return true;
+
+                        singleMatchSource = itemSource;
+                        singleMatch = checkResults[0];
                     }
                     else if ((bool)Microsoft.VisualBasic.CompilerServices.Operators.ConditionalCompareObjectGreater((object)resultCount, (object)1, false))
                     {
@@ -92,7 +111,21 @@
                 }
             }
 
-            return true;
+            if (singleMatchSource == null)
+                return true;
+
+            CopySingleMatch(singleMatchSource, singleMatch);
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the only match in its source and copies it as if it had been picked in the browse.
+        /// </summary>
+        private void CopySingleMatch(IItemSource itemSource, object match)
+        {
+            itemSource.IsOk = true;
+            itemSource.SelectedData.Add(match);
+            InternalCopyResults();
         }
 
         /// <summary>
